The rule for finding the most recent storage-setting action in a sequence is written out twice, once for the lookup that throws and once for the one that falls back to null. The two can drift apart unnoticed. Keep the rule in one place, with results and exceptions unchanged.

GetStorageFromPreviousActions and GetStorageFromPreviousActionsOrDefault each walk the list from Count - 1 down to 0, test every entry for ISetStorageAction and return its Storage. They differ only after the loop, where one throws InvalidOperationException and the other returns null. "The latest storage wins" is therefore one rule with two copies, and a comment saying that the scans match is all that holds them together. If someone adjusts one loop and forgets the other, a step with a default and a step without one could resolve different storage from the same sequence.

The tempting shortcut is to have the throwing method call the OrDefault one and throw when it gets null. That changes behaviour, because null has two meanings there: no storage-setting action exists, or the latest one has a null Storage. Today the throwing method returns null in the second case. So I share the search for the action, not for its storage. FindLastSetStorageAction returns the ISetStorageAction or null, and each method decides what a missing action means. I keep the backward loop as it stands, since it stops at the first match, and move the comment with the example next to it.

For [SetA, X, SetB], both methods return SetB's storage now, and both still do when the helper hands them SetB. For a sequence whose only storage-setting action has a null Storage, the present loops return null from both methods. With the helper, the throwing method finds a non-null action and returns its null Storage, and the other gets null through the conditional access. An empty sequence still reaches the throw in one and gives null in the other.

The existing tests already expect ActionSequence.Empty.Then without a default to throw InvalidOperationException, and the same call with a default to use that default. The case worth pinning down in addition is a storage-setting action with null Storage followed by a step without a default: the factory should receive null and nothing should be thrown. The helper is private, so callers have nothing to adapt.

@@ -113,14 +113,11 @@
         /// </remarks>
         private IContainerStorage GetStorageFromPreviousActions()
         {
-            // The scan runs backwards so the latest storage wins. For example, [SetA, X, SetB]
-            // resolves to SetB's storage.
-            for (int index = Count - 1; index >= 0; index--)
+            // Only a missing action throws. A null Storage on the found action is returned as is.
+            ISetStorageAction action = FindLastSetStorageAction();
+            if (action != null)
             {
-                if (this[index] is ISetStorageAction action)
-                {
-                    return action.Storage;
-                }
+                return action.Storage;
             }
 
             throw new InvalidOperationException("Could not get storage from previous action setting storage. Check the action sequence, if correct. First action setting storage should not try to resolve storage from previous storages.");
@@ -131,11 +128,21 @@
         /// </summary>
         private IContainerStorage GetStorageFromPreviousActionsOrDefault()
         {
+            return FindLastSetStorageAction()?.Storage;
+        }
+
+        /// <summary>
+        /// Returns the most recently added storage-setting action, or null if there is none.
+        /// </summary>
+        private ISetStorageAction FindLastSetStorageAction()
+        {
+            // The scan runs backwards so the latest storage wins. For example, [SetA, X, SetB]
+            // resolves to SetB.
             for (int index = Count - 1; index >= 0; index--)
             {
                 if (this[index] is ISetStorageAction action)
                 {
-                    return action.Storage;
+                    return action;
                 }
             }
 
